In the mail detail windows, every tap on delete or share goes out as its own message. A quick double tap on delete therefore asks for two deletions, and if the window has already moved on to another mail, the second one can hit a mail the player never meant to remove.

A repeated tap on either button within about half a second should count once. After a delete, share should pause as well, and the pause should start afresh when the window next refreshes. Favorite, close and back keep responding to every tap, and sharing must not delay a delete.

Today InitEvent binds the delete and share nodes directly to OnDeleteBtnClick and OnShareBtnClick, and the base versions of those do nothing but Broadcast the button's node path. Nothing between the tap and the message knows that another tap has just happened, so two taps are two messages. The message has no argument either: Broadcast(deleteBtn) says that delete was pressed, not which mail was on display at that moment.

That second point makes the repeat more than noise. Whoever listens probably resolves the press against the mail it currently considers open. If the first delete is handled quickly and the window is refreshed with the next mail, the second tap is read as a request to delete that next mail. For share the harm is smaller, most likely the same mail shared twice, but the cause is the same and so is the cure.

Take two taps on delete at 10.0 and 10.2 seconds. Under the present lines, with the base handler, both reach Broadcast(deleteBtn), so the message goes out twice. With the new binding, the tap at 10.0 is accepted and sets deleteHeldUntil to 10.5. The tap at 10.2 is below that and returns before OnDeleteBtnClick runs, so one message goes out. A tap at exactly 10.5 is accepted, because the comparison is strictly less than.

The press alone is not enough as a starting point. If the refresh arrives at 10.4, a hold that ends at 10.5 leaves only a tenth of a second in which the player could notice the mail has changed. So an accepted delete also sets deleteAwaitingRefresh, and the next ReFreshView clears it and starts the hold again, here until 10.9. A tap at 10.7, still aimed at the old mail, is then dropped, where today it would be broadcast against the new one. The flag is set before the handler is called, so this also works if a listener refreshes the window synchronously from inside the broadcast.

I keep separate times for the two buttons because the relation is not symmetric. After a delete, sharing a mail that is on its way out makes no sense, and a stray share could land on the next mail, so delete holds both. After a share, deleting the same mail straight away is a reasonable thing to do, so share holds only itself. One common timer would be shorter but would swallow a deliberate delete.

Favorite stays out on purpose. Its press carries the toggle value, and the toggle most likely flips on its own when tapped. Dropping the message would leave the box showing one state and the listener holding another, so each favorite tap has to go through. Close and back keep their direct bindings too, since ignoring a tap there would only feel unresponsive.

The check could sit inside OnDeleteBtnClick and OnShareBtnClick, but those are virtual, and an override that does not call base would lose it. Putting it in private methods that InitEvent binds means any override runs only for an accepted press, without changing its signature. Several windows derived from this class call base.InitEvent, so they pick up the new binding as they are. One that assigns onClick for these nodes again afterwards would bypass the check, which still has to be looked at in each derived window. Blocking the button until the next refresh is another option, but a delete that is cancelled may never lead to a refresh, and the button would then stay dead. A short time limit always ends by itself.

For the clock I use Time.realtimeSinceStartup, because a mail window may well be open while the game is paused or slowed, and scaled time would then stretch the hold. The fields begin at zero, so the first press is never held. A dropped tap does not move either time, so someone tapping steadily gets one message per half second instead of being locked out for as long as they continue.

Windows can be reused, since at least one derived window takes part in pooling. The two times need no reset because they simply expire. The flag does not expire, so OnPreClose clears it before broadcasting PreClose; otherwise a delete from an earlier opening could briefly hold the buttons on a much later one. An override of OnPreClose that skips base would leave it set, and the cost is a single half-second hold at the next base refresh. Likewise, a ReFreshView override that never calls base gets the hold from the press but not the renewed one.

A test should pin down the delete case at 10.0, 10.2 and 10.5, the renewed hold after a refresh, and that a second refresh without a new delete does not renew it. It should also show that share is held after delete, that delete is not held after share, and that two quick favorite taps still produce two messages. The header comment says that presses are broadcast, without qualification, so it needs a sentence about the ignored repeats.

@@ -3,7 +3,8 @@
  * scroll view and control buttons, then calls the virtual InitEvent to bind them. Subclasses
  * register their own paths before calling base.OnInit and extend InitEvent and ReFreshView. Button
  * presses are broadcast with the button's node path as the message name, and the favorite press
- * also carries the toggle value.
+ * also carries the toggle value. A delete or share press that follows too closely on an earlier one
+ * is ignored, so a double tap is broadcast once and cannot hit the mail shown next.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public const string timeLabel = "timeLabel";
 	public const string scrollView = "scrollViewBg/scrollView";
 	public const string content = "scrollViewBg/scrollView/content";
+
+	// Seconds during which a repeated delete or share press is ignored.
+	private const float repeatPressHold = 0.5f;
+
+	// Real time up to which presses of each button are ignored.
+	private float deleteHeldUntil;
+	private float shareHeldUntil;
+	// Set by an accepted delete press until the window is refreshed or closed.
+	private bool deleteAwaitingRefresh;
 
 	/// <summary>
 	/// InitEvent runs here, after this Trans.Init and after any Trans.Init a subclass calls before
@@ -36,8 +46,9 @@
 		Trans[backBtn].onClick = OnBackBtnClick;
 
         Trans[favoriteBox].onClick = OnFavoriteBoxClick;
-        Trans[deleteBtn].onClick = OnDeleteBtnClick;
-        Trans[shareBtn].onClick = OnShareBtnClick;
+        // These two go through the repeat check, which calls OnDeleteBtnClick and OnShareBtnClick.
+        Trans[deleteBtn].onClick = OnDeletePressed;
+        Trans[shareBtn].onClick = OnSharePressed;
 	 }
 
 	 /// <summary>
@@ -54,6 +65,13 @@
         UIUtil.SetBtnGray(Trans[deleteBtn], !deleted);
 
 		Trans[timeLabel].text = DataUtil.GetTimeConvert1(vo.mail.send_time);
+
+		// A late tap meant for the deleted mail must not reach the one shown now.
+		if (deleteAwaitingRefresh)
+		{
+			deleteAwaitingRefresh = false;
+			HoldDeleteAndShare();
+		}
 	 }
 
 	 /// <summary>
@@ -71,6 +89,43 @@
 		Broadcast(shareBtn);
     }
 
+	/// <summary>
+	/// An accepted delete also holds share, since the mail is about to go away.
+	/// </summary>
+	private void OnDeletePressed()
+	{
+		if (Time.realtimeSinceStartup < deleteHeldUntil)
+		{
+			return;
+		}
+
+		// Set before the handler runs, as a listener may refresh the window right away.
+		deleteAwaitingRefresh = true;
+		HoldDeleteAndShare();
+		OnDeleteBtnClick();
+	}
+
+	/// <summary>
+	/// An accepted share holds only itself, so the mail can still be deleted at once.
+	/// </summary>
+	private void OnSharePressed()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < shareHeldUntil)
+		{
+			return;
+		}
+
+		shareHeldUntil = now + repeatPressHold;
+		OnShareBtnClick();
+	}
+
+	private void HoldDeleteAndShare()
+	{
+		deleteHeldUntil = Time.realtimeSinceStartup + repeatPressHold;
+		shareHeldUntil = deleteHeldUntil;
+	}
+
 	protected virtual void OnDeleteBtnClick()
 	{
 		Broadcast(deleteBtn);
@@ -78,6 +133,7 @@
 
 	public override void OnPreClose()
 	{
+		deleteAwaitingRefresh = false;
 		Broadcast(PreClose);
 	}
 
